A quote line carries quantity, unit prices, discounts, earnings and totals, but it only stores them. Anyone who changes a quantity or a discount has to work out the matching figures in their own code, and each place can do it slightly differently. We want a line to be able to tell, on request, its subtotal, the discount as amount or percent, its total price and its earning as amount or percent, unrounded and for whichever discount the caller chooses. A percent of a zero base should be 0. Stored values and the serialized contract must stay exactly as they are.

The file's opening comment says it outright: the class only stores values, and no total, discount or earning is computed or cross-checked here. SubTotal and TotalPrice are plain auto-properties whose own comment calls them stored results that are not recomputed when set or read. That is a sound choice for a contract, but it leaves the inputs and the results side by side with nothing that states how one follows from the other.

The need shows as soon as somebody changes an input. QuoteLine is what IQuoteAgent.SaveQuoteLine takes and returns, and QuoteContext holds one as CRMQuoteLine, so code on either side of a save can alter a line. To fill in the dependent figures, that code has to write the arithmetic itself. Two such places can disagree over whether a percent applies to the subtotal, or over what earnings are measured against.

Take a fresh line with Quantity 4, UnitListPrice 250, UnitCost 150 and DiscountPercent 10, and nothing else set. Under the present lines SubTotal, DiscountAmount, TotalPrice and EarningAmount all read 0, because they are auto-properties of type double that nobody has assigned. The line holds everything needed to answer, yet it offers four zeros and no way to ask for the real figures.

With the new methods, CalculateSubTotal returns 1000 for that line and CalculateDiscountAmount(10) returns 100. Passing that 100 on, CalculateTotalPrice gives 900, CalculateEarningAmount gives 900 minus 600, so 300, and CalculateEarningPercent gives about 33.33. The stored SubTotal and its companions still read 0 afterwards, since none of the methods assigns anything. A caller who wants the figures on the line assigns them explicitly.

The obvious alternative is to make SubTotal and TotalPrice compute themselves in their getters. I reject it because they are data members with Order 50 and 51, and a value that arrives from an ERP system or from storage would silently be replaced by our own arithmetic. The existing comment promises that they are not recomputed when set or read. Keeping that promise matters more than saving the caller one assignment.

New data members are no better. The header explains that each member has its own Order number, and every member becomes part of what is sent. A derived figure does not belong there: it would enlarge the contract for something either side can work out. Methods without a DataMember attribute are ignored by DataContractSerializer, and XmlSerializer does not write methods either, so the serialized form stays the same. That also argues for methods rather than public read-only properties, because a method reads as work done on request and nobody mistakes it for a stored figure.

The discount is the delicate part. The comment above ERPDiscountPercent says that two pairs are stored, ERP and own, and that the class does not decide which applies. I do not want to overturn that quietly by hard-coding DiscountAmount into the total. So the methods that depend on a discount take it as an argument: a caller passes DiscountAmount, ERPDiscountAmount, or the result of converting either percent. The choice stays where it is today and is plain to read in the call.

UserValueOverride probably says which figure a user has fixed by hand, and it is tempting to let it select the discount automatically. I would have to know its values and the rules around them, and its present comment says its effect is not applied in this class. I leave that as it is and extend the comment to say that the calculations do not read it either. If someone later wants that selection, it can sit on top of these methods.

Some conventions have to be fixed, and I write them into the summaries. A percent is in whole percent, so 10 means a tenth, which is the ordinary reading of a member named DiscountPercent. A discount amount covers the whole line, not one unit. Earnings are total price less Quantity times UnitCost, and the earning percent is measured against the total price rather than against cost. These are my reading of the names, and it still has to be checked that the connectors feeding these members follow the same conventions.

Zero bases need an explicit answer. With Quantity 0 the subtotal is 0, and dividing doubles by it raises no exception: it yields NaN or an infinity, which could then be assigned to DiscountPercent and sent onwards. CalculateDiscountPercent therefore returns 0 for a zero subtotal. CalculateEarningPercent does the same for a zero total price. That second case includes a line given away: Quantity 2, UnitListPrice 100, UnitCost 60 and a discount of 200 give a total of 0, an earning of -120 and a percent of 0, so the loss shows in the amount only.

Negative figures I let through. A credit line with Quantity -1, UnitListPrice 100 and UnitCost 80 and no discount gives a subtotal of -100, an earning of -20 and an earning percent of 20, which is the same margin as the matching sale. A discount larger than the subtotal likewise gives a negative total. Clamping any of this would hide bad input behind a plausible number, and the class does not validate its price figures today, so I see no reason for the arithmetic to begin doing so.

I do not round. The right number of decimals depends on the currency, and none of the figures the methods read carries one. Rounding at each step would also make the total depend on the order of the steps. The consequence is that a caller who compares a calculated figure with a stored one should allow a small tolerance, as usual with doubles. VAT and UnitMinimumPrice take no part: the total here is the subtotal less the discount, and the comment on the price members now says so.

Placement follows the figures: the discount conversions come after DiscountAmount, the earning methods after EarningAmount, and the subtotal and total after TotalPrice. Several comments have to move with the behaviour. The header can no longer claim that the class only stores values, and the discount comment can no longer say flatly that the percent is not derived from the amount. I keep the part that remains true, namely that the stored halves are not held in step.

Tests should pin the worked line above, from 1000 through 100 and 900 to 300, and the way back, where CalculateDiscountPercent(100) gives 10. They should check that the own and the ERP discount give different totals when passed in turn, and that a zero subtotal and a zero total price each give a percent of 0 rather than NaN. One more should fill the stored figures with deliberately inconsistent values, call every method and confirm that those values are unchanged. Serializing a line and checking that no calculated name appears in the output would guard the contract.

@@ -2,8 +2,10 @@
  * Describes one product line of a quote alternative as a data contract. It holds product identity
  * and ERP keys, quantities, prices, VAT, two discount pairs, earnings, subscription terms, extra
  * data and five free extra fields. Members use Order 10 through 58, one number each, so a new
- * member needs an unused number; appending at 59 keeps every existing position. The class only
- * stores values: no total, discount or earning is computed or cross-checked here.
+ * member needs an unused number; appending at 59 keeps every existing position. The stored
+ * figures are never computed or cross-checked on their own. The Calculate methods work a
+ * subtotal, discount, total or earning out of the quantity and unit prices and return it; they
+ * assign no member and are not part of the contract.
  */
 using System;
 using System.Xml.Serialization;
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// VAT, UnitCost, UnitMinimumPrice and UnitListPrice are independent doubles, and none is
-        /// derived from another in this class.
+        /// derived from another in this class. Of these the Calculate methods read only
+        /// UnitListPrice and UnitCost; VAT and UnitMinimumPrice take no part in them.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 33)]
         public double VAT { get; set; }
@@ -150,8 +153,9 @@
 
         /// <summary>
         /// Two discount pairs are stored side by side, ERP and own, each as a percent and an
-        /// amount. This class does not decide which pair applies or derive the percent from the
-        /// amount.
+        /// amount. This class does not decide which pair applies and does not keep a stored percent
+        /// and amount in step. The Calculate methods take the discount as an argument, so the
+        /// caller makes that choice.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 43)]
         public double ERPDiscountPercent { get; set; }
@@ -166,8 +170,34 @@
         public double DiscountAmount { get; set; }
 
         /// <summary>
+        /// Returns the discount amount for the whole line that the given percent stands for. The
+        /// percent is in whole percent, so 10 means a tenth of the calculated subtotal.
+        /// </summary>
+        /// <param name="discountPercent">Usually DiscountPercent or ERPDiscountPercent.</param>
+        public double CalculateDiscountAmount(double discountPercent)
+        {
+            return CalculateSubTotal() * discountPercent / 100;
+        }
+
+        /// <summary>
+        /// Returns the given discount amount as a percent of the calculated subtotal, or 0 when
+        /// that subtotal is 0.
+        /// </summary>
+        /// <param name="discountAmount">Usually DiscountAmount or ERPDiscountAmount.</param>
+        public double CalculateDiscountPercent(double discountAmount)
+        {
+            double subTotal = CalculateSubTotal();
+            if (subTotal == 0)
+            {
+                return 0;
+            }
+
+            return discountAmount * 100 / subTotal;
+        }
+
+        /// <summary>
         /// UserValueOverride travels with the line, but its effect on the figures is not applied in
-        /// this class.
+        /// this class, and the Calculate methods do not read it.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 47)]
         public ValueOverride UserValueOverride { get; set; }
@@ -179,14 +209,59 @@
         public double EarningAmount { get; set; }
 
         /// <summary>
+        /// Returns what the whole line earns after the given discount: the calculated total price
+        /// less the cost of the full quantity. A loss comes out negative.
+        /// </summary>
+        /// <param name="discountAmount">Discount amount for the whole line.</param>
+        public double CalculateEarningAmount(double discountAmount)
+        {
+            return CalculateTotalPrice(discountAmount) - Quantity * UnitCost;
+        }
+
+        /// <summary>
+        /// Returns the calculated earning as a percent of the calculated total price, or 0 when
+        /// that total is 0; a loss on such a line shows only in CalculateEarningAmount.
+        /// </summary>
+        /// <param name="discountAmount">Discount amount for the whole line.</param>
+        public double CalculateEarningPercent(double discountAmount)
+        {
+            double totalPrice = CalculateTotalPrice(discountAmount);
+            if (totalPrice == 0)
+            {
+                return 0;
+            }
+
+            return CalculateEarningAmount(discountAmount) * 100 / totalPrice;
+        }
+
+        /// <summary>
         /// SubTotal and TotalPrice are stored results and are not recomputed from quantity or price
-        /// when set or read.
+        /// when set or read. CalculateSubTotal and CalculateTotalPrice return the worked-out
+        /// figures and leave these two alone.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 50)]
         public double SubTotal { get; set; }
 
         [System.Runtime.Serialization.DataMember(Order = 51)]
         public double TotalPrice { get; set; }
+
+        /// <summary>
+        /// Returns quantity times unit list price, before any discount and without rounding.
+        /// </summary>
+        public double CalculateSubTotal()
+        {
+            return Quantity * UnitListPrice;
+        }
+
+        /// <summary>
+        /// Returns the calculated subtotal less the given discount, without VAT or rounding. A
+        /// discount larger than the subtotal gives a negative total.
+        /// </summary>
+        /// <param name="discountAmount">Discount amount for the whole line.</param>
+        public double CalculateTotalPrice(double discountAmount)
+        {
+            return CalculateSubTotal() - discountAmount;
+        }
 
         [System.Runtime.Serialization.DataMember(Order = 52)]
         public string Rights { get; set; }
